When a goal is scored, every player in range is thrown back in the same instant, whether they stand in the goalmouth or at the far end of the pitch. The blast should instead roll outwards from the goal, so that near players are launched at once and distant ones up to about a second later, each only once per goal. Depth, strength, range and speed should be adjustable on each goal, with today's depth, strength and range as defaults and the simultaneous launch still selectable. A new goal at the same post should end any blast still rolling there.

The goal RPC ends with a single physics query. It collects every collider within 500 units of explosionPos, picks the objects named "Player", zeroes their motion and calls AddExplosionForce on each. All of this happens inside one call, so every player in range leaves the ground on the same physics step. Distance affects how hard they are pushed, but never when.

That is what makes the blast feel flat. A wave object is spawned at the goal and lives for 3 seconds, yet the push it stands for is over before anybody could see it travel. The numbers behind the push are literals too, so a goal in a small stadium gets the same 500 unit reach and 800000 force as one in a large stadium.

Take a goal at (10, 0, 50), which puts the blast point at (10, -30, 50). A player at (10, 0, 90) is 50 units from that point, and one at (10, 0, 450) is about 401 units away. Ignoring collider size, the present lines give the first roughly 720000 of force and the second roughly 158000, both on the same step.

With a front that spreads at 500 units per second, the forces for those two positions stay as they are but the moments separate. The front starts at the goal's own distance from the blast point, here 30 units, so the near player is reached after about 0.04 seconds and the far one after about 0.74. The front covers the full 500 units in about 0.94 seconds. That is long enough to notice and well inside the wave's 3 seconds.

Starting the front at 30 and not at zero matters. The blast point is underground, so a front growing from nothing would spend its first 0.06 seconds crossing empty earth, and players in the goalmouth would get a pointless pause. Measuring from transform.position to explosionPos keeps that right if the depth changes or the goal does not sit at height zero.

I considered working out a delay per player once, from their distance at the moment of the goal, and launching each when the delay runs out. That is less code, but it freezes positions: a player who keeps running is hit where the front is not, and a player object that disappears in the meantime leaves a dead reference behind. Repeating the query on each physics step with a growing reach uses live positions. At the usual 0.02 second step that means about 48 queries per goal, which I accept for something this rare.

A growing reach finds the same players again on every later step, so the front has to remember whom it has pushed. A set of rigidbodies kept for one blast does that. It also settles a quirk in the present loop, which works per collider: a "Player" object carrying two colliders has its velocity zeroed twice but receives the explosion force twice as well. Keyed by rigidbody, it gets one push.

The force call keeps the full radius as its falloff distance, not the current reach. If I passed the reach, a player sitting exactly at the front would be at the edge of the falloff and get almost nothing. With the full radius, the strength at a given distance is what it is today, and only the timing differs. A player who moves before the front arrives is pushed according to where they are by then, which is the behaviour I want.

The last pass always runs at exactly blastRadius. The front rarely lands on that value by itself, and stopping at the last step short of it would leave a thin ring of players at the edge untouched. The same arrangement covers a speed of zero or less: the front begins at the full radius, the loop is skipped and everybody is launched in the one call, as now. Without that case a zero speed would leave the coroutine spinning forever.

The four settings become serialized fields next to wave, with defaults of 30, 800000, 500 and 500. The stadium scene builder adds this component and sets only "wave" on it, so it keeps working and its goals pick up the defaults; goals already saved in scenes do too, because Unity keeps the initial value of a field that the saved data lacks. The comment in Awake also needs care: it speaks of 30 units below the goal, while the code uses an absolute height of -30. The two agree only for a goal at height zero, so I say what the code does and leave the position rule alone.

A slow setting makes overlap possible. At 100 units per second the front needs about 4.7 seconds, and a second goal at the same post could arrive while the first is still rolling. Both fronts would then launch the far players. I keep a handle to the running coroutine and stop it when the next goal comes in. A blast at another goal is left to run, since that goal has its own component and its own handle.

Each client runs the front locally from the moment the RPC reaches it, just as each runs the push today, so nothing new goes over the network. Two things still have to be checked outside this code. The game manager probably starts some kind of reset after a goal, and if it repositions players within the first second, the far ones would be launched after the move. And the coroutine lives on the goal object, so deactivating the goal in the middle of a blast would cut it short.

A play mode test should place one player 50 and one about 400 units from the blast point, call Goal, and check that the near one moves first and the far one roughly 0.7 seconds later. It should also pin that each is pushed once, including an object with two colliders, that a player beyond 500 units never moves, that a speed of zero launches both on the same step, and that a second goal during a slow blast leaves only the new front running.

@@ -2,9 +2,12 @@
  * Scores a goal when the ball enters this trigger. Only the master client does this: it adds a
  * point for the opposing team in the room's custom properties, builds a message naming the ball's
  * owner, and sends it through the Goal RPC. Every client then plays the sound, updates the game
- * manager, spawns a brief wave and pushes players away from a point below the goal.
+ * manager and spawns a brief wave. A blast then spreads from a point below the goal and pushes
+ * each player away when its front reaches them, nearest first. Its depth, force, radius and speed
+ * can be set on each goal.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -15,6 +18,27 @@
     [SerializeField]
     private GameObject wave;
 
+    // How far under height zero the blast starts. A greater depth throws players more steeply
+    // upward.
+    [SerializeField]
+    private float blastDepth = 30f;
+
+    // Force at the blast point itself. It fades evenly to nothing at blastRadius.
+    [SerializeField]
+    private float blastForce = 800000f;
+
+    // Players further than this from the blast point are not pushed.
+    [SerializeField]
+    private float blastRadius = 500f;
+
+    // Units per second at which the front spreads. At zero or less every player in range is
+    // pushed at once.
+    [SerializeField]
+    private float blastSpeed = 500f;
+
+    // The latest blast started by this goal; it may already have finished.
+    private Coroutine blast;
+
     private string lastTouchPlayer;
     private Vector3 explosionPos;
 
@@ -22,9 +46,9 @@
 
     void Awake()
     {
-        // The blast point is 30 units below the goal, so a goal at (10, 0, 50) gives (10, -30, 50)
-        // and players are pushed upward.
-        explosionPos = new Vector3(transform.position.x, -30f, transform.position.z);
+        // The blast point lies blastDepth under height zero, whatever the goal's own height. At the
+        // default of 30 a goal at (10, 0, 50) gives (10, -30, 50), and players are pushed upward.
+        explosionPos = new Vector3(transform.position.x, -blastDepth, transform.position.z);
         ad = GetComponent<AudioSource>();
     }
 
@@ -102,6 +126,10 @@
     {
         ad.Play();
 
+        // A front still spreading from an earlier goal here must not launch players as well.
+        if (blast != null)
+            StopCoroutine(blast);
+
         // The master's network destroy removes the ball on every client; others may not destroy it.
         if (PhotonNetwork.isMasterClient)
             PhotonNetwork.Destroy(GameManagerOnline.Instance.Ball.GetComponent<PhotonView>());
@@ -113,18 +141,53 @@
         // The wave sits at the goal's x and z, 2 units up, and is destroyed after 3 seconds.
         Destroy(Instantiate(wave, new Vector3(this.transform.position.x, 2, this.transform.position.z), Quaternion.identity), 3f);
 
-        Collider[] hitColliders = Physics.OverlapSphere(explosionPos, 500);
+        blast = StartCoroutine(SpreadBlast());
+    }
+
+    // Moves the front of the blast outwards, one physics step at a time, until it has covered
+    // blastRadius.
+    IEnumerator SpreadBlast()
+    {
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+
+        // The front starts level with the goal, so players in the goalmouth do not have to wait
+        // for it to come up from the blast point.
+        float front = blastRadius;
+        if (blastSpeed > 0f)
+            front = Vector3.Distance(transform.position, explosionPos);
+
+        while (front < blastRadius)
+        {
+            PushPlayers(front, pushed);
+            yield return new WaitForFixedUpdate();
+            front += blastSpeed * Time.fixedDeltaTime;
+        }
+
+        // The last pass uses the exact radius, so nobody near the edge is missed.
+        PushPlayers(blastRadius, pushed);
+    }
+
+    // Pushes the players within reach of the blast point that are not in the pushed set yet, and
+    // adds them to it.
+    void PushPlayers(float reach, HashSet<Rigidbody> pushed)
+    {
+        Collider[] hitColliders = Physics.OverlapSphere(explosionPos, reach);
         for (int i = 0; i < hitColliders.Length; i++)
         {
             Collider hitCollider = hitColliders[i];
-            // Only objects named exactly "Player" within 500 units are pushed.
+            // Only objects named exactly "Player" are pushed.
             if (hitCollider.gameObject.name == "Player")
             {
                 Rigidbody rb = hitCollider.GetComponent<Rigidbody>();
+                // The reach only grows, so players already launched turn up again on later steps.
+                if (!pushed.Add(rb))
+                    continue;
+
                 // Zeroing the motion first makes every player fly from rest.
                 rb.velocity = Vector3.zero;
                 rb.angularVelocity = Vector3.zero;
-                rb.AddExplosionForce(800000, explosionPos, 500f);
+                // The force fades over the whole radius, not over the current reach.
+                rb.AddExplosionForce(blastForce, explosionPos, blastRadius);
             }
         }
 
